The bookmark panel can only be used by opening branches and clicking nodes, so reaching a known section in a long or deeply nested outline means hunting for it by eye. Let the user type part of a title in a box above the tree and press Enter to reach the next matching bookmark, ignoring case. It should be selected, scrolled into view and its page shown, just as a click does. Pressing Enter again goes on to the next match, wrapping at the end; a beep means nothing matches. The selected bookmark should stay highlighted while typing.

Today the only way from the outline to a page is treeView1_NodeMouseClick. It takes the bookmark from the clicked node's Tag, works out its destination page, and that page's position becomes the viewer's focused index. The control holds one child, treeView1, docked to fill everything. Someone who knows the section is called something like "Setup" still has to open branches until it turns up.

The data for a search is already in the tree. Each node carries its bookmark in Tag, and its text is probably the bookmark's title, since that is what an outline shows. So I don't need to go back to the PdfDocument for matching, and I don't want to: holding on to the document in order to search it later would add a question about its lifetime that the control does not have now. Searching the nodes touches nothing but the tree.

The other obvious design is a filter that hides every node that does not match. That fits a TreeView badly, because its nodes can't be hidden, only removed. I would have to keep a second full set of nodes, rebuild the visible ones on each keystroke, and restore the expanded state when the box is emptied. Finding the next match leaves the outline intact and shows the hit among its neighbours, which is usually what someone looking for a section wants.

Navigation has to be shared. Setting SelectedNode in code does not raise NodeMouseClick, so a found bookmark would be highlighted while the viewer stayed on the old page. I move the body of the click handler into ShowBookmarkPage, which takes a node, and have both the click and the search call it. The null check on the node goes with it, so a click passes through the same tests as before. The comment about a bookmark without a destination speaks only of clicking, so it now says that the viewer stays where it is, which is true for both routes.

For the order, I collect all nodes depth-first into a list, parent before children, which is the order a reader sees with everything expanded. The search begins one past the selected node and runs for as many steps as there are nodes, taking the index modulo the count. List.IndexOf gives -1 when nothing is selected, so the first step lands on index 0 without a special case. With an empty tree the loop body never runs, so there is no division by zero. I build the list on each Enter rather than keeping it, because a kept list would have to be held in step with every reload, and one walk per key press is cheap for any outline a person would browse.

Take an outline with Introduction, Chapter 1 holding Setup and Usage, and Chapter 2 holding Setup details. The list has six entries, with Setup at index 2 and Setup details at index 5. At present there is nowhere to type "setup", and the user opens Chapter 1 and clicks. With the new lines and nothing selected, start is -1, indices 0 and 1 fail, and index 2 is selected and shown. A second Enter starts from 2, passes 3 and 4, and stops at 5. A third starts from 5, wraps to 0, and comes back to 2.

When the selected node is the only match, it is the last one tried. Typing "usage" with Usage selected at index 3 goes through all six steps, and the sixth is index 9 modulo 6, which is 3 again. So the search returns the same node instead of claiming that nothing was found, and EnsureVisible brings it back if the user has scrolled away. An empty text would be contained in every title, so FindNextNode returns null for it at once, and Enter in an empty box beeps. Spaces are not trimmed; a typed space is part of the search.

Enter in a single-line text box normally sounds the system ding. I set SuppressKeyPress so that this sound goes away and a beep has one meaning only: no match. A match whose bookmark has no destination is still selected, but the viewer does not move, and that agrees with clicking such a node. The comparison is CurrentCultureIgnoreCase, because titles are text for people and not identifiers.

The layout needs some care. Docking is worked out from the last added control back to the first, so the box must go into Controls after treeView1; it then takes its strip at the top and the tree fills the rest. The tree also needs HideSelection set to false. Focus stays in the box after Enter, and a TreeView by default drops its highlight when it loses focus, so the hit would be invisible. This also means that a clicked bookmark stays highlighted when focus moves elsewhere, which I consider a gain.

For the rest of the program little changes. PDFViewer creates the control with the parameterless constructor, and that still works as it is. The tree keeps TabIndex 0 and the box gets 1, so tabbing into the panel still reaches the tree first. The tree loses the height of one text box. One thing to check is whether the hosting form sets an AcceptButton, since a form with one would take Enter before the box sees it.

Tests should pin down the order and the wrap with the outline above: three presses of Enter on "setup" giving Setup, Setup details, Setup. They should also cover a different letter case, a lone match that is already selected, an empty box, an empty tree, and a text that matches nothing, where the selection must not move. A match inside a collapsed branch should end up visible. Finally, clicking a node and finding the same node should leave the viewer on the same page.

@@ -1,8 +1,11 @@
 /*
- * Shows a PDF document's bookmark outline as a tree and, when a node is clicked, moves the
- * attached viewer to that bookmark's page. LoadFromDocument rebuilds the nodes and stores each
- * bookmark in its node's Tag, which the click handler reads back.
+ * Shows a PDF document's bookmark outline as a tree and, when a node is clicked or found by
+ * title through the box above the tree, moves the attached viewer to that bookmark's page.
+ * LoadFromDocument rebuilds the nodes and stores each bookmark in its node's Tag, which
+ * ShowBookmarkPage reads back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
 		ImageViewer viewer;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.TextBox findBox;
 
 		public BookmarkTree()
 		{
@@ -60,10 +64,69 @@
 		/// </summary>
 		private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if (e.Node != null)
+			ShowBookmarkPage(e.Node);
+		}
+
+		/// <summary>
+		/// On Enter, selects the next bookmark matching the find box and shows its page.
+		/// </summary>
+		private void findBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Keeps the text box from beeping at Enter, so a beep always means nothing was found.
+			e.SuppressKeyPress = true;
+			TreeNode n = FindNextNode(findBox.Text);
+			if (n == null)
 			{
-				Vintasoft.Imaging.Pdf.Tree.PdfBookmark bmk = e.Node.Tag as Vintasoft.Imaging.Pdf.Tree.PdfBookmark;
-				// A bookmark without a destination gives a null page, so clicking it does nothing.
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			treeView1.SelectedNode = n;
+			n.EnsureVisible();
+			ShowBookmarkPage(n);
+		}
+
+		/// <summary>
+		/// Returns the next node in outline order whose title contains the text, ignoring case, or
+		/// null. The search wraps round and tries the selected node last.
+		/// </summary>
+		TreeNode FindNextNode(string text)
+		{
+			// Every title contains the empty text, so it is treated as matching nothing.
+			if (text.Length == 0)
+				return null;
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeView1.Nodes, nodes);
+			// -1 when nothing is selected, which makes the first node the first one tried.
+			int start = nodes.IndexOf(treeView1.SelectedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode n = nodes[(start + i) % nodes.Count];
+				if (n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return n;
+			}
+			return null;
+		}
+
+		void CollectNodes(TreeNodeCollection level, List<TreeNode> nodes)
+		{
+			foreach (TreeNode n in level)
+			{
+				nodes.Add(n);
+				CollectNodes(n.Nodes, nodes);
+			}
+		}
+
+		/// <summary>
+		/// Shows the page of the node's bookmark in the viewer.
+		/// </summary>
+		void ShowBookmarkPage(TreeNode n)
+		{
+			if (n != null)
+			{
+				Vintasoft.Imaging.Pdf.Tree.PdfBookmark bmk = n.Tag as Vintasoft.Imaging.Pdf.Tree.PdfBookmark;
+				// A bookmark without a destination gives a null page, so the viewer stays where it is.
 				Vintasoft.Imaging.Pdf.Tree.PdfPage page = bmk == null || bmk.Destination == null ? null : bmk.Destination.Page;
 				// The page's position in its document's page list becomes the viewer's focused
 				// index.
@@ -87,6 +150,7 @@
 		private void InitializeComponent()
 		{
 			treeView1 = new System.Windows.Forms.TreeView();
+			findBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -96,13 +160,23 @@
 			treeView1.Name = "treeView1";
 			treeView1.Size = new System.Drawing.Size(347, 501);
 			treeView1.TabIndex = 0;
+			treeView1.HideSelection = false;
 			treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
+			// 
+			// findBox
+			// 
+			findBox.Dock = System.Windows.Forms.DockStyle.Top;
+			findBox.Name = "findBox";
+			findBox.TabIndex = 1;
+			findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(findBox_KeyDown);
 			// 
 			// BookmarkTree
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(treeView1);
+			// Added after the tree so that it is docked first and the tree fills what is left.
+			this.Controls.Add(findBox);
 			this.Name = "BookmarkTree";
 			this.Size = new System.Drawing.Size(347, 501);
 			this.ResumeLayout(false);
